Two batches that arrive separately but have the same operation and options cannot be joined through the batch state model. A caller has to compare the options, drop documents already in the batch and rebuild the array itself, and it is easy to overlook that joining two merging batches turns two output files into one. Let a batch state say whether it can take in another one, and let it do so: new documents go to the end, in order and without repeats, and the caller learns how many were added. Unsuitable batches must be refused. Equality and the serialized form must stay unchanged.

The model today is a bag of settable values: a `Documents` array, an `Operation`, and the two flags `MergeFiles` and `InsertBlankPage`. The only place that relates one state to another is `Equals`, which compares the operation, both flags and then the document sequence in a single expression. That answers whether two states are identical, but not the more useful question of whether they differ only in their documents.

That gap matters because the documents are the part that varies between two submissions. `BatchService` already filters documents against a queue and rebuilds `Documents` through a list and `ToArray`, so array handling of this kind tends to end up in callers. If joining is written there too, the rule for when two batches belong together lives far from the options it depends on, and a fourth option added later would probably be missed.

The first step is to separate the options from the documents. I take the three comparisons out of `Equals` and put them in a private `HasSameOptions`, which `Equals` then combines with the existing `SequenceEqual`. The same three comparisons run in the same order before the documents are compared, so the result of equality is unchanged. What I gain is one definition of matching options that both equality and joining use.

Matching options are not enough, though. `MergeFiles` decides whether the process creates a merged output file. Two merging batches with identical flags stand for two output files, and pouring one into the other would quietly yield a single longer file. So `CanAppend` is false whenever `MergeFiles` is set, even for a perfect match. Only this instance's flag needs checking, because the options comparison requires the other one to have the same value. I also note this on the `MergeFiles` property, since that is where somebody setting the flag would look.

Joining itself is `Append`. I considered having it return false for an unsuitable batch, but a caller that ignores the result would then lose the documents without a trace. With `CanAppend` as the question and `Append` as the action, a refusal in `Append` is a caller mistake, so it throws `ArgumentException`, and `ArgumentNullException` for a null argument. The return value is then free to carry the number of documents added, which tells the caller whether there is anything new to process.

To skip repeats I seed a `HashSet<Document>` with the current documents and keep only those from the other batch that the set accepts. The set uses the default comparer for `Document`, the same one `SequenceEqual` uses in `Equals`, so both share one idea of sameness. Existing tests look up a freshly built `Document` by its id in a batch, so equality there is probably by value, and a resent document should be recognised even when it is a different instance. A nested `Contains` over the array would also work, but it scans the whole array for every incoming document.

Take a batch with documents d1 and d2 and another with d2 and d3, both with `MergeFiles` false and the other options alike. Under the present code `Equals` gives false because the sequences differ, and nothing more can be learned from the model. With the new members `CanAppend` gives true, `Append` returns 1 and the first batch holds d1, d2, d3, while the second still holds d2 and d3. If both batches have `MergeFiles` true, `CanAppend` gives false, `Append` throws, and neither document list changes.

Some edge cases follow from this. A document that occurs twice in the incoming batch is added once, because the set refuses it the second time. Repeats already present in the receiving batch stay, since the existing array is carried over whole and I do not want joining to tidy up what was there before. Null entries in the incoming array are skipped, as they bring no work with them. An empty incoming batch adds nothing and returns 0, and so does appending a batch to itself, provided it is not a merging one.

`Append` assigns a newly built array to `Documents` and never writes into the old one. Arrays are fixed in length anyway, but it is worth stating on the property: a caller that took a reference to the array before the join keeps the list as it was then. The `Document` objects themselves are not copied, so both batches refer to the same instances afterwards. Copying them would need knowledge of `Document` that does not belong here.

The model is serialized, as its XML attributes show, and existing tests also turn it into JSON. That is why the new members are methods and not properties: a public computed property such as a "can be joined" flag could turn up in the JSON output. `XmlSerializer` does not write methods, and I add no field, so states that are already saved keep their shape.

One consequence deserves care. Equality covers the documents, so a state that has taken in others no longer equals what it did before, and its hash code will normally differ too. Assigning `Documents` directly already has the same effect, so this is no new hazard, but a state should not be joined into while it serves as a dictionary key. `BatchService` adds its states to a collection called `_batchStates`, which is probably a plain list; that should be checked before the service adopts the method. Nor does `Append` do any locking, so a caller sharing a state between threads has to guard it.

Tests should pin down the overlapping example, including the order of the documents and the returned count, and confirm that the second batch is untouched. They should also cover a refusal for each differing option, the refusal of two otherwise identical merging batches, and a repeated incoming document being added once. A last check that two states with equal documents but one differing flag are still unequal guards the comparison that has moved out of `Equals`.

@@ -1,10 +1,14 @@
 namespace Solneto.Batch.Common.Models
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Xml.Serialization;
 
-    /// <summary>Represents the batch state model.</summary>
+    /// <summary>
+    /// Represents the batch state model: the documents to process and the options that apply to
+    /// all of them. States with the same options can be joined, see <see cref="Append"/>.
+    /// </summary>
     [Serializable]
     public class BatchState : IEquatable<BatchState>
     {
@@ -17,6 +21,9 @@
         private Document[] _documents = EmptyDocuments;
 
         /// <summary>Gets or sets the documents to batch.</summary>
+        /// <remarks>
+        /// <see cref="Append"/> stores a new array here and leaves the previous one as it was.
+        /// </remarks>
         [XmlArray(ElementName = "documents")]
         public Document[] Documents
         {
@@ -31,12 +38,53 @@
         public BatchOperation Operation { get; set; }
 
         /// <summary>Gets or sets a value indicating whether the batch process should create a merged output file or not.</summary>
+        /// <remarks>A merging batch stands for one output file, so it cannot be joined with another batch.</remarks>
         [XmlElement(ElementName = "mergeFiles", Type = typeof(bool))]
         public bool MergeFiles { get; set; }
 
         /// <summary>Gets or sets a value indicating whether a blank page item should be inserted between two merged documents.</summary>
         [XmlElement(ElementName = "insertBlankPage", Type = typeof(bool))]
         public bool InsertBlankPage { get; set; }
+
+        /// <summary>
+        /// Determines whether the documents of another state can be added to this one without
+        /// changing how any document is processed.
+        /// </summary>
+        /// <param name="other">The other state.</param>
+        /// <returns>true if both states have the same options and create no merged file; otherwise, false.</returns>
+        public bool CanAppend(BatchState? other)
+        {
+            // Joining two merging batches would turn two output files into one.
+            return !(other is null) && !MergeFiles && HasSameOptions(other);
+        }
+
+        /// <summary>
+        /// Adds the documents of another state to the end of this one, in their given order.
+        /// Documents that this state already contains are skipped. The other state is not changed.
+        /// </summary>
+        /// <param name="other">The state to take the documents from.</param>
+        /// <returns>The number of documents added.</returns>
+        /// <exception cref="ArgumentNullException">The other state is null.</exception>
+        /// <exception cref="ArgumentException"><see cref="CanAppend"/> is false for the other state.</exception>
+        public int Append(BatchState other)
+        {
+            if (other is null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!CanAppend(other))
+            {
+                throw new ArgumentException("Only batches with the same options and without a merged file can be joined.", nameof(other));
+            }
+
+            // The set also catches documents that occur more than once in the other state.
+            var known = new HashSet<Document>(Documents);
+            var added = other.Documents.Where(doc => doc != null && known.Add(doc)).ToArray();
+
+            Documents = Documents.Concat(added).ToArray();
+            return added.Length;
+        }
 
         /// <summary>
         /// Determines whether the specified object is equal to this instance.
@@ -55,9 +103,7 @@
                 return false;
             }
 
-            return Operation == other.Operation
-                && MergeFiles == other.MergeFiles
-                && InsertBlankPage == other.InsertBlankPage
+            return HasSameOptions(other)
                 && Documents.SequenceEqual(other.Documents);
         }
 
@@ -102,5 +148,13 @@
             hash += contentHash & int.MaxValue;
             return hash;
         }
+
+        /// <summary>Compares everything except the documents.</summary>
+        private bool HasSameOptions(BatchState other)
+        {
+            return Operation == other.Operation
+                && MergeFiles == other.MergeFiles
+                && InsertBlankPage == other.InsertBlankPage;
+        }
     }
 }
